The progress tween component's From and To values are passed to a Slider as raw values, while Scrollbar and ScrollRect targets use 0–1 positions. A slider ranging 0 to 100 needs its own numbers typed in. Add an option to enter slider From/To as 0–1 fractions of the slider's range.

Today `Build` hands `_from` and `_to` straight to `FlexiTween.TweenProgress`, `TweenProgressFrom` and `TweenProgressTo` for every target type. For Scrollbar and ScrollRect these are normalized positions. For a Slider they are probably raw values, since the extension methods fall back to `slider.value` for the missing end. The same inspector fields therefore mean different things depending on `_target`. A slider whose range is not 0..1 gets values that look like fractions but are not treated as such. With minValue 0 and maxValue 10, From 0 and To 0.75 tween the handle from 0 to 0.75, which barely moves it.

I want a serialized opt-in flag that, for the Slider target only, treats `_from` and `_to` as fractions of the slider's range. I convert them once at the top of `Build` with `Mathf.Lerp(_slider.minValue, _slider.maxValue, …)` into locals `from` and `to`, then use those locals in the three slider calls. The Scrollbar and ScrollRect calls keep `_from` and `_to` as they are, because those values are already normalized. I could have converted inside each switch case, but that would repeat the same mapping three times. I also avoid touching the shared FlexiTween extension methods, which other code relies on.

`Mathf.Lerp` clamps its factor to 0..1, much as `Slider.normalizedValue` does, so a fraction outside that range pins to the slider's ends. In the From-only branch, `from` is converted and the tween still runs to the slider's current value. In the To-only branch the same holds the other way round. The flag defaults to false, so existing components and the test that builds a slider tween with 0 and 0.75 behave as before. `IsValid` is probably checked before `Build` runs, so `_slider` is non-null when the flag takes effect.

With the flag on, the 0..10 slider with From 0 and To 0.75 tweens from 0 to 7.5. With the flag off, it still tweens from 0 to 0.75. A test should pin both cases, plus a From-only tween with the flag on.

@@ -47,6 +47,13 @@
 
 		[SerializeField]
 		private bool _enableTo;
+
+		/// <summary>
+		/// When set and the target is a Slider, _from and _to are read as 0..1 fractions of the
+		/// slider's minValue..maxValue range instead of raw slider values. Ignored for other targets.
+		/// </summary>
+		[SerializeField]
+		private bool _normalizedSlider;
 		#endregion
 
 		#region Overrides
@@ -98,6 +105,12 @@
 		protected override FlexiTween.Tweenable Build()
 		{
 			FlexiTween.EaseTweener tweener;
+			float from = _from, to = _to;
+			if (_target == TargetType.Slider && _normalizedSlider)
+			{
+				from = Mathf.Lerp(_slider.minValue, _slider.maxValue, _from);
+				to = Mathf.Lerp(_slider.minValue, _slider.maxValue, _to);
+			}
 			// Precedence is from+to, then from alone, then to alone. If neither flag is set, Build
 			// throws ArgumentException.
 			if (_enableFrom && _enableTo)
@@ -105,7 +118,7 @@
 				switch (_target)
 				{
 					case TargetType.Slider:
-						tweener = FlexiTween.TweenProgress(_slider, _from, _to);
+						tweener = FlexiTween.TweenProgress(_slider, from, to);
 						break;
 					case TargetType.Scrollbar:
 						tweener = FlexiTween.TweenProgress(_scrollbar, _from, _to);
@@ -124,7 +137,7 @@
 				switch (_target)
 				{
 					case TargetType.Slider:
-						tweener = FlexiTween.TweenProgressFrom(_slider, _from);
+						tweener = FlexiTween.TweenProgressFrom(_slider, from);
 						break;
 					case TargetType.Scrollbar:
 						tweener = FlexiTween.TweenProgressFrom(_scrollbar, _from);
@@ -141,7 +154,7 @@
 				switch (_target)
 				{
 					case TargetType.Slider:
-						tweener = FlexiTween.TweenProgressTo(_slider, _to);
+						tweener = FlexiTween.TweenProgressTo(_slider, to);
 						break;
 					case TargetType.Scrollbar:
 						tweener = FlexiTween.TweenProgressTo(_scrollbar, _to);
